The reorderable list can only be operated through its buttons or by double-clicking a row. Someone sorting a long list of radio stations or podcasts from the keyboard has to leave the list for every action. Add, edit, move up and move down should each have a key that works while the list has focus, and each button should show its key in a tooltip. Existing mouse use must stay the same.

The constructor wires four buttons through AddButton, and each button's Click handler runs the action it was given. The list itself subscribes only to DoubleClick, which calls EditItem. There is no key handling, so a keyboard user has to tab from the list to a button and back again. Pages use this control for podcasts, racing music, radio stations and voices, so supporting keys here covers all of them at once.

I let AddButton take the shortcut next to the action and record the pair in a dictionary. A KeyDown handler on the list looks up e.KeyData there and runs the action. A switch in the handler would also work, but then the button, its tooltip and its key would be described in separate places and could drift apart. Because the key runs the same delegate as the button, whatever checks AddItem, EditItem and MoveItem make apply equally to both routes. AddButton is private, so changing its parameters affects no page.

The keys are Insert for Add, F2 for Edit, and Ctrl+Up and Ctrl+Down for moving. I avoid Enter for editing because a form with an AcceptButton would take that key first. I avoid Alt with the arrows because Alt also drives window menus. KeyData includes the modifiers, so the match is exact: plain Up and Down still only change the selection, and Shift+F2 does nothing new. Subscribing on the list rather than on the whole control limits the shortcuts to the time when the list has focus.

Take a list with the third row selected. Today Ctrl+Up finds no handler here, and a standard list box probably treats it like Up, so the selection goes to the second row and the order does not change. With the dictionary, Ctrl+Up resolves to MoveItem(-1), the same call as the Up button. Handled has to be true in that case, otherwise the list box would apply its own arrow handling on top of the move. Similarly, F2 has no effect in these lines today and will call EditItem, just as a double-click does. A key that is not in the dictionary returns early with Handled untouched, so typing and normal navigation reach the list box as before.

The tooltip text comes from KeysConverter, which yields the usual menu form such as Ctrl+Up, so I need no second set of strings. A ToolTip is a component and not a child control, so the control's own disposal does not reach it; I release it from the Disposed event. A test should send each of the four keys to the focused list and compare the outcome with clicking the matching button. It should also check that plain Up leaves the order alone, and that Ctrl+Up on the first row and Ctrl+Down on the last behave exactly like the buttons do there.

@@ -16,6 +16,8 @@
     {
         private static readonly Color Back = Color.FromArgb(29, 16, 14);
         private static readonly Color Fore = Color.FromArgb(255, 127, 0);
+        private readonly Dictionary<Keys, Action> shortcuts = new();
+        private readonly ToolTip hints = new();
         private readonly ScrollAwareListBox list = new() { Dock = DockStyle.Fill, BackColor = Back, ForeColor = Fore, IntegralHeight = false };
         private readonly FlowLayoutPanel buttons = new() { Dock = DockStyle.Right, Width = 112, FlowDirection = FlowDirection.TopDown, BackColor = Color.Transparent };
 
@@ -24,13 +26,15 @@
 
         public ReorderableListControl()
         {
-            AddButton("Add", AddItem);
-            AddButton("Edit", EditItem);
-            AddButton("Up", () => MoveItem(-1));
-            AddButton("Down", () => MoveItem(1));
+            AddButton("Add", Keys.Insert, AddItem);
+            AddButton("Edit", Keys.F2, EditItem);
+            AddButton("Up", Keys.Control | Keys.Up, () => MoveItem(-1));
+            AddButton("Down", Keys.Control | Keys.Down, () => MoveItem(1));
             Controls.Add(list);
             Controls.Add(buttons);
             list.DoubleClick += (_, _) => EditItem();
+            list.KeyDown += RunShortcut;
+            Disposed += (_, _) => hints.Dispose();
             Items.ListChanged += (_, _) => RefreshList();
         }
 
@@ -46,11 +50,27 @@
             Items.ResetBindings();
         }
 
-        private void AddButton(string text, Action action)
+        /// <summary>
+        /// Adds a button and binds its action to a key; the button shows the key as a tooltip.
+        /// </summary>
+        private void AddButton(string text, Keys shortcut, Action action)
         {
             var button = new EliteButton { Text = text, Size = new Size(104, 32) };
             button.Click += (_, _) => action();
             buttons.Controls.Add(button);
+            hints.SetToolTip(button, new KeysConverter().ConvertToString(shortcut));
+            shortcuts.Add(shortcut, action);
+        }
+
+        /// <summary>
+        /// Runs the button action bound to the pressed key while the list has focus.
+        /// </summary>
+        private void RunShortcut(object sender, KeyEventArgs e)
+        {
+            if (!shortcuts.TryGetValue(e.KeyData, out Action action)) return;
+            // Keeps the list box from also moving the selection on Ctrl+Up and Ctrl+Down.
+            e.Handled = true;
+            action();
         }
 
         private void RefreshList()
